The pool manager can only ever grow. Once a pool is created under a name it stays in DicPool, and its container object stays under the manager, for the rest of the manager's life. When a level or feature no longer needs a pool, there is no way to give it up. Creating it again with different settings only logs "Already add this pool!". Pools built from a prefab reference also leave behind a cloned template object that nothing ever cleans up. I want a way to tear down one named pool, or all of them, so that each pool's objects are released and its name can be used again.

Today the manager has two ways to create a pool and two ways to use one, but none to get rid of one. Both CreatePool overloads check DicPool.ContainsKey. If the name is new, they make a GameObject named after the key and parent it under the manager's transform. They attach a MyPool, call InitPool, and store the component in DicPool. If the name is already taken, they log "Already add this pool!" and leave the existing pool alone. Allocate and Recycle only look entries up. Nothing ever calls DicPool.Remove, and nothing destroys a container.

That is a real gap for a singleton that probably outlives scenes. A pool made for one stage keeps its container, its pooled instances and its MyPool component alive after the stage is gone. The only reaction to re-creating the pool with a different init or max is the error log. The old settings silently win.

The GameObject overload makes this worse. It does not hand the prefab asset to InitPool. It calls Instantiate(prefab) and renames the clone back to prefab.name so that it matches the key. That clone is a real scene object created by the manager. The lines that create it never parent it anywhere. Whether InitPool later parents it under the container is something I still have to check in MyPool. Either way, it is owned by the manager and nobody destroys it. The string overload is different. Its template comes from m_Loader.LoadSync and is an asset, not a scene object, so there is nothing of the manager's own to destroy for it.

What I want is a public way to release one named pool and a way to release every pool. After a release, the name should be free again, so a later CreatePool with the same name builds a fresh pool instead of logging the duplicate error. Releasing a name that has no pool should behave like the other lookups in this class. Allocate and Recycle both log "not found {0}pool" for an unknown name, except that Recycle silently ignores an object named "AutumnPool", and the release should log the same way and report failure instead of throwing.

To destroy the cloned template I need to remember it, because MyPool's internals are not mine to depend on. I will keep a private dictionary from pool name to the clone that the GameObject overload instantiated. An entry is added right after DicPool.Add in that overload. The string overload adds nothing, because its template is a loaded asset, and destroying an asset from here would be wrong.

When releasing, I first remove the name from DicPool, so the key is free no matter what happens afterwards. Then I look up a remembered clone. If one exists and it is not already inside the container's hierarchy, I destroy it on its own. If it is a child of the container, destroying the container takes it along. Calling Destroy on it separately would only repeat the same work within the same frame. Finally I destroy the container GameObject, which carries the MyPool component and, probably, the idle pooled instances.

One edge case deserves care. The MyPool stored in DicPool is a Unity object, so it can already have been destroyed underneath the dictionary, for example when the whole manager hierarchy is torn down. In that case, TryGetValue still returns true, but the stored value compares equal to null. If I used the "mPool != null" pattern that Allocate uses, a dead entry could never be released. So I branch on TryGetValue's return value instead. A present but dead entry is still removed from DicPool and from the clone map, and only the Destroy calls are skipped for things that are already gone.

Releasing all pools is a loop over a copy of DicPool.Keys, since releasing removes entries while I would otherwise be enumerating them. I copy into a List<string>, which comes from System.Collections.Generic and is already imported. Afterwards I clear the clone map, as a safeguard against an entry whose key was never in DicPool. Both methods keep the existing "if (DicPool == null) return" guard that the CreatePool overloads use, since DicPool is a public field.

I considered the alternative the code half suggests. That would be to let CreatePool replace an existing pool when the name repeats instead of logging. It would change what current callers get today, because a second CreatePool call is currently harmless and keeps the first pool. It also would not cover the case of simply wanting a pool gone. An explicit release keeps every existing behaviour as it is and makes teardown a deliberate act.

Some things stay outside this change. Objects that were allocated and are still out in the scene when their pool is released are probably not under the container. If so, they survive the release. A later Recycle for them then hits the existing "not found {0}pool" branch and leaves them where they are. I will note that in the Recycle comment rather than change Recycle's behaviour. A delayed Despawn that is still pending when the pool goes away is another open point. Despawn takes the delay straight through, probably into a DOTween timer. I have to check how MyPool behaves once its component is destroyed before I rely on it. The header comment needs one more sentence so that it no longer implies pools live forever.

As an example, take a pool built with CreatePool(prefabNamedForceBallPre, 5, 10). Today, calling CreatePool(prefabNamedForceBallPre, 8, 20) afterwards logs "Already add this pool!", and the pool keeps its original settings. With the new code, releasing "ForceBallPre" returns true, removes the key, destroys the remembered clone if it sits outside the container, and destroys the container. The second CreatePool call then builds a new pool with 8 and 20. Allocate("ForceBallPre") keeps working exactly as it does for the ball manager today, once the new pool exists.

A second example is releasing "Missing" when no such pool exists. The release logs "not found Missingpool", in the same format Allocate uses, and returns false. DicPool and the clone map are untouched. Releasing "ForceBallPre" twice in a row gives true and then false, with the second call logging.

A test should pin down these cases. Release followed by CreatePool with the same name yields a new MyPool instance and no duplicate log. Releasing an unknown name returns false and leaves the count of DicPool unchanged. After releasing all pools, DicPool is empty and Allocate for any former name logs and returns null. The clone made by the GameObject overload no longer exists after the release, checked on the next frame because Destroy is deferred. For a pool made through the string overload, the loaded template asset is not destroyed.

@@ -4,7 +4,9 @@
  * clone of a prefab passed in. The pool is registered under that name in DicPool. Allocate and
  * Recycle find the pool again by name, so a recycled object's name must equal the key its pool was
  * registered under. Init must run before the string overload of CreatePool, which is the only
- * caller of m_Loader.
+ * caller of m_Loader. DestroyPool releases one pool (its container and, for pools built from a
+ * prefab reference, the cloned template) and frees its name for a later CreatePool;
+ * DestroyAllPools does the same for every registered pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         /// 字典数据结构，来保存对应实例化物体的名称Key
         /// </summary>
         public Dictionary<string, MyPool> DicPool = new Dictionary<string, MyPool>();
+
+        /// <summary>
+        /// Templates cloned by CreatePool(GameObject, ...), keyed like DicPool, so that destroying the
+        /// pool can also destroy the clone. Pools loaded through m_Loader have no entry here.
+        /// </summary>
+        private Dictionary<string, GameObject> m_ClonedTemplates = new Dictionary<string, GameObject>();
         
         public void Init(ResLoader loader)
         {
@@ -81,7 +89,8 @@
                 mPool.transform.SetParent(transform);
 
                 // The pool's template is a scene clone rather than the prefab asset itself, and
-                // Unity appends "(Clone)" to a clone's name.
+                // Unity appends "(Clone)" to a clone's name. The clone is remembered below so that
+                // DestroyPool can destroy it together with the pool.
                 var mODPrefab = Instantiate(prefab);
                 // Renaming the clone back keeps its name equal to the dictionary key.
                 mODPrefab.name = prefab.name;        // 将资源名称 名称赋值给GameObject，方便创建
@@ -90,6 +99,7 @@
                 mPool.ResetTrs();
                 mPool.AddComponent<MyPool>().InitPool(mODPrefab, init, max);
                 DicPool.Add(prefab.name, mPool.GetComponent<MyPool>());
+                m_ClonedTemplates[prefab.name] = mODPrefab;
             }
             else
             {
@@ -139,8 +149,75 @@
             }
             else
             {
+                // Objects still out in the scene when their pool was destroyed also end up here and
+                // are left as they are.
                 Log.e("not found {0}pool", go.name);
             }
+        }
+
+        /// <summary>
+        /// 销毁指定名称的池
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool DestroyPool(string name)
+        {
+            if (DicPool == null)
+            {
+                return false;
+            }
+
+            MyPool mPool = null;
+            if (!DicPool.TryGetValue(name, out mPool))
+            {
+                Log.e("not found {0}pool", name);
+                return false;
+            }
+
+            // The key is freed first, so a CreatePool with the same name right after this call
+            // builds a fresh pool. An entry whose MyPool is already destroyed is removed as well.
+            DicPool.Remove(name);
+
+            Transform mContainer = mPool != null ? mPool.transform : null;
+
+            GameObject mODPrefab = null;
+            if (m_ClonedTemplates.TryGetValue(name, out mODPrefab))
+            {
+                m_ClonedTemplates.Remove(name);
+
+                // A clone that already hangs under the container goes away with the container.
+                if (mODPrefab != null && (mContainer == null || !mODPrefab.transform.IsChildOf(mContainer)))
+                {
+                    Destroy(mODPrefab);
+                }
+            }
+
+            if (mContainer != null)
+            {
+                Destroy(mContainer.gameObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁所有的池
+        /// </summary>
+        public void DestroyAllPools()
+        {
+            if (DicPool == null)
+            {
+                return;
+            }
+
+            // DestroyPool removes entries, so the keys are copied before walking them.
+            var mNames = new List<string>(DicPool.Keys);
+            for (int i = 0; i < mNames.Count; i++)
+            {
+                DestroyPool(mNames[i]);
+            }
+
+            m_ClonedTemplates.Clear();
         }
     }
 }
